Looking up feed consumptions by id, and deleting them by id, only works while the list of ids is short. Every id goes to the database as its own query parameter, so a list of a few thousand exceeds what SQL Server accepts in one query and the whole call fails. The stock card recalculation reads consumptions this way, so an item with a long history can stop it. Both operations should accept a list of any length. Each matching row should still come back once even if its id is repeated, unknown ids should still be ignored, and a deletion should still be written as a whole.

Both operations that take a list of ids are built the same way. They copy the incoming sequence into a list called ids and filter with ids.Contains(c.Id) in a single query. The GetTable, DeleteAllOnSubmit and SubmitChanges calls point to LINQ to SQL, which translates such a filter into an IN clause with one parameter per element. The size of the statement therefore follows the size of the caller's list, and nothing in either method limits it.

SQL Server accepts at most 2100 parameters in one query. Below that, the present code behaves well. Above it, the server rejects the statement and the call throws, so the caller gets no rows at all instead of a slow answer. I am inferring the provider from the API, so the translation is probably as I describe, and running one oversized list against a real database would confirm it.

This matters because of who calls the read. The stock card recalculation passes a set of consumption ids to ListaConsumos and turns the result into a dictionary keyed by Id. Consumption is recorded daily, so an item used in several cost centres over a few years can probably gather thousands of rows. Deletion is reached from the feed service with whatever ids it receives. A list that long is less likely there, but the weakness is identical and it makes no sense to cure only one of the two.

The fix is to split the ids into groups of bounded size and run the existing filter once per group. I choose 1000 per group. It is comfortably under the cap, it leaves room for any other parameter the shared query might one day carry, and it keeps the number of round trips small. It goes into a named constant, TamanhoDoLote, with the reason beside it, because a bare 1000 in a loop invites someone to raise it.

I consider two alternatives. Fetching every consumption and filtering in memory would avoid the parameters, but it drags the whole table across for what may be three ids. Running ConsultaConsumo or a similar single-row lookup for each id would also work, at the price of one round trip per row, which is worst exactly where the list is long. Grouping keeps the filter as it is written today and costs one query per thousand ids.

Repeated ids are the trap in this approach. Today a repeated id is harmless, since an IN clause yields a row once however often its id appears. With groups, the same id could fall into two of them and its row would come back twice. The recalculation's ToDictionary call would then throw on the duplicate key, so I would be replacing one failure with a subtler one. The ids therefore have to be made distinct before they are split, not after the rows are read.

Two inputs make this concrete. With the 2500 distinct ids from 1 to 2500, the present read sends one statement with 2500 parameters, which is over the limit and fails. The new read sends groups of 1000, 1000 and 500 and returns every row that exists. With the ids 1 to 1000 followed by 1 again, the present read sends 1001 parameters and returns row 1 once. The new read reduces the list to 1000 ids, sends a single group, and also returns row 1 once. Without the Distinct step there would be a second group holding only 1, and the row would appear twice.

An empty list needs no special branch. Today the filter matches nothing and the result is an empty list. With groups, the loop has nothing to iterate and the method returns the empty list it started with, without going to the database. For deletion, an empty list still reaches SubmitChanges as it does now. I keep that deliberately, because the submit may write other changes pending on the same context, and returning early would silently alter that.

Deletion needs more care than the read, because splitting it carelessly would split the write as well. If each group were deleted and submitted separately, a failure in the third would leave the first two already gone. So only the loading is divided: the rows of all groups are collected first, then handed to DeleteAllOnSubmit together, followed by one SubmitChanges. In LINQ to SQL that submit runs in a transaction, so the deletion remains all or nothing. It also means that a failure while loading leaves no row marked for deletion on the context.

Order does not tie my hands. The present read by id applies no ordering and says so in its comment, and the recalculation keys its rows by Id, so joining the groups one after another takes nothing away that was promised. What does change is that a long list is read by several statements rather than one, so a row of a later group modified between two of them is seen in its later state. No row can appear twice that way, because the groups share no ids, and the alternative for lists of more than 2100 ids is no answer at all.

The splitting belongs in one private method, DivideEmLotes, used by both operations, so that the distinct step cannot be forgotten in one of them. It copies the incoming sequence before producing the first group, so a lazy sequence from the caller is still enumerated once and completely before any query runs, as the ToList call does now. The public signatures stay as they are and callers need no adjustment.

A test should pin the behaviour at the borders: lists of 1000 and 1001 existing ids return exactly that many rows, and a list well above 2100 succeeds for both the read and the deletion. Another should repeat an id more than 1000 positions after its first appearance and check that its row comes back once. An unknown id placed among known ones should still be skipped without error in both operations. These tests need a real SQL Server database, since an in-memory stand-in has no parameter limit and would pass with the present code too.

@@ -3,7 +3,9 @@
  * the related records. All reads share one query that left-joins the year, cost centre, stock item
  * and storage location. Unlike the repositories that only queue changes, SalvaConsumo and
  * ExcluiConsumos call SubmitChanges themselves. SalvaConsumo then copies the stored Id and
- * TimeStamp back onto the DTO.
+ * TimeStamp back onto the DTO. Reading and deleting by id load the rows in batches, since every
+ * id in the filter becomes a query parameter and the server limits how many one query may have.
+ * The deletion itself is still written by a single SubmitChanges.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -19,6 +21,11 @@
     /// </summary>
     public class ConsumoDeRacaoRepository : RepositoryBase
     {
+        // Most ids sent in one query. Each id in a Contains filter becomes a parameter, and SQL
+        // Server rejects a query with more than 2100 of them. The value stays well below that, so
+        // that the query may carry other parameters too.
+        private const int TamanhoDoLote = 1000;
+
         private IQueryable<ConsumoDeRacaoDTO> Query
         {
             get
@@ -55,11 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// The consumptions with the given ids, however many there are. Each one is returned once,
+        /// even if its id is repeated.
+        /// </summary>
         public List<ConsumoDeRacaoDTO> ListaConsumos(IEnumerable<int> idsConsumos)
         {
-            var ids = idsConsumos.ToList();
-            // No order is applied, and ids that match nothing are left out without error.
-            return Query.Where(c => ids.Contains(c.Id)).ToList();
+            var consumos = new List<ConsumoDeRacaoDTO>();
+            // No order is applied, and ids that match nothing are left out without error. The
+            // batches share no id, so no row can be added twice.
+            foreach (var lote in DivideEmLotes(idsConsumos))
+            {
+                var ids = lote;
+                consumos.AddRange(Query.Where(c => ids.Contains(c.Id)).ToList());
+            }
+            return consumos;
         }
 
         /// <summary>
@@ -82,6 +99,22 @@
         public ConsumoDeRacaoDTO ConsultaConsumo(int idConsumo)
         {
             return Query.FirstOrDefault(c => c.Id == idConsumo);
+        }
+
+        /// <summary>
+        /// Splits the ids into batches small enough for one query each. No ids give no batches.
+        /// </summary>
+        private static IEnumerable<List<int>> DivideEmLotes(IEnumerable<int> ids)
+        {
+            // Repeated ids are dropped before the split. Otherwise the same id could fall into two
+            // batches and its row would be read twice.
+            var distintos = ids.Distinct().ToList();
+            for (var inicio = 0; inicio < distintos.Count; inicio += TamanhoDoLote)
+            {
+                // The last batch holds only what is left.
+                var tamanho = Math.Min(TamanhoDoLote, distintos.Count - inicio);
+                yield return distintos.GetRange(inicio, tamanho);
+            }
         }
 
         public void SalvaConsumo(ConsumoDeRacaoDTO consumo)
@@ -118,13 +151,24 @@
             consumo.TimeStamp = entity.TimeStamp;
         }
 
+        /// <summary>
+        /// Deletes the consumptions with the given ids, however many there are, in a single write.
+        /// </summary>
         public void ExcluiConsumos(IEnumerable<int> idsConsumos)
         {
-            var ids = idsConsumos.ToList();
             var table = Db.GetTable<ConsumoDeRacaoEntity>();
-            // The rows are loaded first and then deleted. Ids with no row are ignored, and the
-            // deletion is written at once.
-            table.DeleteAllOnSubmit(table.Where(c => ids.Contains(c.Id)).ToList());
+            var entities = new List<ConsumoDeRacaoEntity>();
+            // The rows of all batches are loaded first and then deleted. Ids with no row are
+            // ignored.
+            foreach (var lote in DivideEmLotes(idsConsumos))
+            {
+                var ids = lote;
+                entities.AddRange(table.Where(c => ids.Contains(c.Id)).ToList());
+            }
+
+            // Only the loading is split. One submit writes the whole deletion, so a failure cannot
+            // leave some batches deleted and others not.
+            table.DeleteAllOnSubmit(entities);
             Db.SubmitChanges();
         }
     }
